LinearDimension repeats the same logic for vertical and horizontal dimensions. The overlap test has a full block for Y and a second, matching one for X, and the equality test has two orientation branches that return the same expression. Measurement and ordering each choose the axis again for themselves. A tolerance or boundary rule changed for one orientation can easily be missed for the other, and chains and tiers would then behave differently by direction. Please state each rule once for both orientations. This is a pure cleanup: every result, tolerance and member that callers use must stay as it is.

The class measures along Y when a dimension is vertical and along X when it is horizontal, and that choice is spelled out again wherever a coordinate is needed. Measurement_in picks between two subtractions, CompareTo picks between two comparisons, and Overlaps goes furthest, with one block written in Y and a second written in X. Apart from the letter, the statements in those two blocks are the same: the equal-range check at 0.001, the ordering by start, the touching check, and the final pair of differences against zero.

None of this gives a wrong answer today. The weakness is that each rule lives in two places with nothing tying them together. The comments that explain the rules sit only in the vertical block, so someone changing the 0.001 tolerance there has no hint that a twin needs the same change. The chain code calls Overlaps and Equals directly, so a mismatch would probably show up as horizontal and vertical dimensions being arranged by different rules, which is hard to trace back to a single literal.

What really varies is one thing: which coordinate of a point counts. I therefore want a small private helper, OnAxis, that takes a point and returns its Y when this dimension is vertical and its X otherwise. Measurement_in becomes the difference of two such reads, and the rules in Overlaps can be written once in terms of it. It stays private because callers already have Start_in, End_in and Measurement_in, and nothing they do needs a new entry point.

A tempting alternative is a pair of properties giving a dimension's own start and end on its own axis. They read a little more nicely in Overlaps, but they are wrong for CompareTo. The comment there says both dimensions are compared on this one's axis, and the present line does exactly that even when the other has a different orientation. Take a vertical dimension starting at X 3, Y 7 against a horizontal one starting at X 9, Y 2. Today 7 is compared with 2 and the result is positive. With own-axis properties it would be 7 against 9, which is negative. Because OnAxis is called on this instance for both points, it still compares 7 with 2.

In Overlaps the two conditions, both vertical or both horizontal, collapse to IsVertical being equal on both sides, since IsHorizontal is simply the negation. After that test, it does not matter whose OnAxis reads the coordinate. I keep the value variable and the shape of the method, so a mixed pair still skips the block and reaches the closing return with value false. The early return for identical end points stays ahead of the orientation test, which matters because it applies before orientation is considered at all.

Concretely, take two horizontal dimensions running from X 0 to 10 and from X 5 to 20. Today the X block orders them, sees that 10 is not close to 5, and computes 10 minus 5 and 20 minus 0, both at least zero, so it returns true. With the shared block, OnAxis yields the same 0, 10, 5 and 20 and the answer is again true. For 0 to 10 against 10 to 20, the touching check finds 10 close to 10 and returns false both before and after. Vertical dimensions with the same figures in Y get the same two answers from the same statements.

Equals has a different kind of repetition. Its two inner branches return exactly the same Measurement_in comparison, so all they contribute is the requirement that the orientations match. The nested result checks add only early exits. I can state it as one conjunction: same Position, same IsVertical, starts close at 0.01 and measurements close at 0.01. Two dimensions on the same side with the same start and a measurement of 8, one vertical and one horizontal, match neither branch today and give false; the new form stops at the orientation term and also gives false.

The normalising calls to CheckDimensionOrigins at the top of Equals remain where they are, because the measurements and starts have to be read after any swap. The comment inside Equals speaks of different orientations falling through, which will no longer describe the flow, so I reword it to say that such dimensions are never equal. The closing comment in Overlaps about mixed orientations stays accurate as written.

I also checked for subtle numeric drift. The subtractions keep their operand order, the comparisons keep their operators, and the tolerances passed to IsClose are the same literals, so the arithmetic is identical. OnAxis receives a Point3D and only reads it, so it cannot disturb the points, and the extra call is negligible beside the rest.

Tests should pin the symmetry down. I would run each overlap case, namely partial, touching, equal range and separate, once along Y and once along X and expect the same answer. Beyond that, a mixed pair with different end points should not overlap, a mixed pair with equal starts and measurements should not be equal, and the CompareTo example above should stay positive, since that is the case a later tidy-up is most likely to break.

@@ -31,9 +31,12 @@
         internal bool IsElev => !IsPlan;
 
         // measurement is calculated based on dimension orientation
-        internal double Measurement_in => IsVertical
-            ? End_in.Y - Start_in.Y
-            : End_in.X - Start_in.X;
+        internal double Measurement_in => OnAxis(End_in) - OnAxis(Start_in);
+
+        /// <summary>
+        /// Coordinate of a point on this dimension's measuring axis: Y when vertical, X when horizontal.
+        /// </summary>
+        private double OnAxis(Point3D point) => IsVertical ? point.Y : point.X;
 
         /// <summary>
         /// Rounding to two decimals treats residue below 0.005 as zero, e.g. 0.004 counts as a zero
@@ -132,7 +135,7 @@
         {
             // Both dimensions are compared on this one's axis; equal starts fall back to
             // measurement, shorter first.
-            int value = IsVertical ? Start_in.Y.CompareTo(other!.Start_in.Y) : Start_in.X.CompareTo(other!.Start_in.X);
+            int value = OnAxis(Start_in).CompareTo(OnAxis(other!.Start_in));
             if (value == 0)
                 value = Measurement_in.CompareTo(other!.Measurement_in);
             return value;
@@ -145,29 +148,12 @@
             CheckDimensionOrigins();
             other.CheckDimensionOrigins();
 
-            bool result = Position == other.Position;
-
-            if (result)
-            {
-                // Starts must match within the 0.01 tolerance given to IsClose; dimensions of
-                // different orientation fall through to false.
-                result = Start_in.IsClose(other.Start_in, 1e-09, 0.01);
-
-                if (result)
-                {
-                    if (IsVertical && other.IsVertical)
-                    {
-                        return Measurement_in.IsClose(other.Measurement_in, 1e-09, 0.01);
-                    }
-                        
-                    if (IsHorizontal && other.IsHorizontal)
-                    {
-                        return Measurement_in.IsClose(other.Measurement_in, 1e-09, 0.01);
-                    }
-                }
-            }
-
-            return false;
+            // Starts and measurements must match within the 0.01 tolerance given to IsClose;
+            // dimensions of different side or orientation are never equal.
+            return Position == other.Position
+                && IsVertical == other.IsVertical
+                && Start_in.IsClose(other.Start_in, 1e-09, 0.01)
+                && Measurement_in.IsClose(other.Measurement_in, 1e-09, 0.01);
         }
 
         internal void AssignTierAndOffset(int tier, double offset)
@@ -211,36 +197,23 @@
 
             bool value = false;
 
-            if (IsVertical && other.IsVertical)
+            if (IsVertical == other.IsVertical)
             {
                 // Equal ranges within 0.001 count as overlapping even when the exact point
                 // comparison failed.
-                if (Start_in.Y.IsClose(other.Start_in.Y, 1e-09, 0.001) && End_in.Y.IsClose(other.End_in.Y, 1e-09, 0.001))
+                if (OnAxis(Start_in).IsClose(OnAxis(other.Start_in), 1e-09, 0.001) && OnAxis(End_in).IsClose(OnAxis(other.End_in), 1e-09, 0.001))
                     return true;
 
-                (LinearDimension a, LinearDimension b) = Start_in.Y <= other.Start_in.Y ? (this, other) : (other, this);
+                (LinearDimension a, LinearDimension b) = OnAxis(Start_in) <= OnAxis(other.Start_in) ? (this, other) : (other, this);
 
                 // Ranges that only touch do not overlap: 0–10 against 10–20 returns false.
-                if (a.End_in.Y.IsClose(b.Start_in.Y, 1e-09, 0.001))
+                if (OnAxis(a.End_in).IsClose(OnAxis(b.Start_in), 1e-09, 0.001))
                     return false;
 
                 // Interval test after ordering by start: 0–10 against 5–20 gives 10 − 5 ≥ 0 and 20
                 // − 0 ≥ 0, so true.
-                value = (a.End_in.Y - b.Start_in.Y) >= 0
-                    && (b.End_in.Y - a.Start_in.Y) >= 0;
-            }
-            else if (IsHorizontal && other.IsHorizontal)
-            {
-                if (Start_in.X.IsClose(other.Start_in.X, 1e-09, 0.001) && End_in.X.IsClose(other.End_in.X, 1e-09, 0.001))
-                    return true;
-
-                (LinearDimension a, LinearDimension b) = Start_in.X <= other.Start_in.X ? (this, other) : (other, this);
-
-                if (a.End_in.X.IsClose(b.Start_in.X, 1e-09, 0.001))
-                    return false;
-
-                value = (a.End_in.X - b.Start_in.X) >= 0
-                    && (b.End_in.X - a.Start_in.X) >= 0;
+                value = (OnAxis(a.End_in) - OnAxis(b.Start_in)) >= 0
+                    && (OnAxis(b.End_in) - OnAxis(a.Start_in)) >= 0;
             }
 
             // Mixed orientations reach here with value still false.
